The reCAPTCHA v2 wrapper always injects the reCAPTCHA script from one fixed, hard-coded address. Applications that must load the script through their own proxy or mirror, or that need extra query parameters on it, have no way to do so. Please make the script source configurable when the wrapper is constructed. Anyone who supplies nothing should get exactly today's behaviour. Because rendering only works when the script asks for explicit rendering, a custom source must still end up requesting it. A source that asks for a different render mode should be refused straight away rather than failing later in the browser.

Today the `scriptSrc` field is a readonly string set once from a literal that ends in `?render=explicit`. Two places use it. `InitializeJsModuleAsync` passes it to `LoadJavaScriptFileAsync` under the "Captcha" tag, and `DisposeAsync` passes it to `UnloadJavaScriptFileAsync` to remove that same exact source. Nothing lets a caller influence the value, so every instance points at the same host with the same query string.

The gap comes from that literal being the only source of truth. A host application behind a network that blocks the default host, or one that routes third-party scripts through its own path, cannot use this class at all without copying it. The constructor already takes optional collaborators (the logger defaults to null), so an optional trailing `scriptSource` parameter fits the existing shape. The DI registration constructs the class with three positional arguments, which keeps compiling and keeps getting the default.

I keep `scriptSrc` as the single field that both load and unload read, and only change where its value comes from. The current address moves into a public constant, `DefaultScriptSrc`, so callers can see or extend it. A read-only `ScriptSource` property exposes what is actually injected. Because `DisposeAsync` unloads by the exact source, it matters that the stored value is the normalized one. Load and unload then always agree, and `DisposeAsync` needs no change. I considered storing the raw argument and normalizing at load time, but then the unload could disagree with what was injected.

The important constraint is the render mode. The field comment states that explicit rendering is what makes the widget appear only when `renderGoogleReCaptchaV2` asks for it, and the JS module probably relies on that. So normalization trims the input and falls back to `DefaultScriptSrc` for null or whitespace. It leaves a source that already has `render=explicit` as it is, and appends the parameter when no `render` parameter is present. A source that carries a different `render=` value is contradictory, so I throw `ArgumentException` naming `scriptSource` in the constructor. That fails loudly at composition time instead of producing a widget that never draws.

The detection splits the query part after the first `?` on `&` and compares each pair by prefix. A plain substring search would match a parameter such as `prerender=` by mistake. Comparison is case-insensitive, matching how the value would usually be typed. When appending, I add no separator if the source already ends in `?` or `&`. I add `&` if a query already exists and `?` otherwise.

Some examples. With no argument, the old code and the new code both inject the default literal unchanged. With "/recaptcha/api.js" the new code stores "/recaptcha/api.js?render=explicit". With "/recaptcha/api.js?hl=de" it stores "/recaptcha/api.js?hl=de&render=explicit". With "/recaptcha/api.js?" it stores "/recaptcha/api.js?render=explicit". With "/recaptcha/api.js?render=onload" the constructor throws. A source containing "RENDER=EXPLICIT" is accepted as it stands. URLs with a fragment are not specially handled, and an appended render parameter would land after the fragment, inside it. Script sources with fragments are not a realistic input, so I leave it.

Other parts stay as they are. The "Captcha" tag, the unload-by-tag step before loading, the referrer policy and the other loader arguments are untouched. The JS module import path is unaffected. The class header comment gains a sentence about the configurable source, and the field comment moves to the constant it describes, so neither becomes false.

A test should pin the normalization table above. That means null and whitespace give `DefaultScriptSrc`, and a missing render parameter gets appended with the right separator. An existing explicit one is left alone, and a conflicting one throws `ArgumentException` with `ParamName` "scriptSource". It should also check, with a fake `IDomFileInjector`, that the exact `ScriptSource` string goes to both `LoadJavaScriptFileAsync` and `UnloadJavaScriptFileAsync` after a render followed by dispose.

@@ -5,6 +5,8 @@
  * function. The render call returns the widget id that the reset and response calls later take.
  * DisposeAsync releases the module and the script and clears the state, so a later call starts
  * over. The converter at the end lets the widget id arrive as a JSON number or string.
+ * The script source can be replaced through the constructor, for example to load it through a
+ * proxy or mirror; whatever source is used always requests explicit rendering.
  */
 using Microsoft.Extensions.Logging;
 using Jalnovik.Blazor.JSInterop;
@@ -36,17 +38,29 @@
     readonly IJSRuntime jsRuntime;
     private ILogger Logger { get; set; }
     /// <summary>
-    /// Explicit rendering means the widget is drawn only when renderGoogleReCaptchaV2 asks for it.
-    /// </summary>
-    readonly string scriptSrc = "https://www.google.com/recaptcha/api.js?render=explicit";
+    /// The script source used when none is supplied. Explicit rendering means the widget is drawn
+    /// only when renderGoogleReCaptchaV2 asks for it.
+    /// </summary>
+    public const string DefaultScriptSrc = "https://www.google.com/recaptcha/api.js?render=explicit";
+    /// <summary>
+    /// The normalized source that is both injected and later unloaded; it always carries
+    /// render=explicit.
+    /// </summary>
+    readonly string scriptSrc;
+
+    /// <summary>
+    /// The reCAPTCHA script source this instance injects.
+    /// </summary>
+    public string ScriptSource => scriptSrc;
     #endregion
 
     #region Constructor
-    public ReCaptchaV2JS(IJSRuntime jsRuntime, IDomFileInjector domFileInjector, ILogger logger = null)
+    public ReCaptchaV2JS(IJSRuntime jsRuntime, IDomFileInjector domFileInjector, ILogger logger = null, string scriptSource = null)
     {
         this.jsRuntime = jsRuntime;
         this.domFileInjector = domFileInjector;
         Logger = logger;
+        scriptSrc = NormalizeScriptSource(scriptSource);
     }
     #endregion
 
@@ -141,6 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Falls back to the default source when none is given and makes sure the source requests
+    /// explicit rendering; a source asking for any other render mode is rejected.
+    /// </summary>
+    private static string NormalizeScriptSource(string scriptSource)
+    {
+        if (string.IsNullOrWhiteSpace(scriptSource)) return DefaultScriptSrc;
+        var source = scriptSource.Trim();
+        int queryStart = source.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            foreach (var pair in source.Substring(queryStart + 1).Split('&'))
+            {
+                if (!pair.StartsWith("render=", StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(pair, "render=explicit", StringComparison.OrdinalIgnoreCase)) return source;
+                throw new ArgumentException("The reCAPTCHA v2 script must be loaded with render=explicit.", nameof(scriptSource));
+            }
+        }
+        string separator = queryStart < 0 ? "?" : (source.EndsWith("?") || source.EndsWith("&") ? string.Empty : "&");
+        return source + separator + "render=explicit";
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Cleanup runs only when the module import was started: the script is unloaded by its
